When the application is closed while the keep-alive exchange has not finished, the close is retried every second for as long as the "closing" notice stays open. That notice has no buttons, so if keep-alive never reports that it has ended (for example because the link died mid-exchange), the window never closes. The settings are never saved and the log is never closed, and the only way out is to kill the process. Shutdown should wait for keep-alive only for a bounded time, then save, close the log and exit as it does today.

The closing handler runs in several passes. The first pass stops keep-alive and, if a link is open and connected, cancels the close, disconnects or resets the device, and starts the one-shot timer with 1500 ms. TimerTick stops the timer and calls Close, which re-enters Window_Closing. On the later passes the handler checks Communication.QuestEndKeepAlive(). If that returns false and cMessageBox.IsClosed() is also false, it sets e.Cancel, starts the timer with 1000 ms and returns. Only when keep-alive has ended, or the notice has been closed, does it reach the final block that closes the link, writes the settings with WriteAppInfoXMLData and closes the log.

The weakness is that nothing bounds that wait. The notice is shown through Show2 with cMessageBoxButton.None, so the user has no button to close it. If QuestEndKeepAlive never turns true, the handler keeps cancelling and rescheduling itself every second for as long as the program runs. Closing the window then does nothing visible beyond the notice, and the settings the user just changed are never written.

I want a retry budget for that one loop. The window gets a private counter and a constant for the maximum number of keep-alive waits. Each time the handler cancels and reschedules because keep-alive is still running, it increments the counter. Once the counter reaches the maximum, the handler logs that it is giving up and falls through to the final block, as it already does when the notice has been closed. The final block already calls Comm_Close_Contoroller when the link is still open and closes the notice with cMessageBox.Close(), so falling through leaves nothing dangling on the UI side.

The code suggests another route: treat elapsed time as the limit, for example by recording a start timestamp on the first pass and comparing against it. A count fits the existing structure better. The retry interval is already fixed at 1000 ms in that branch, so ten retries mean roughly ten seconds. The counter needs no clock and is easy to reason about in a test. I also prefer this over forcing the notice closed from a separate timer. That would change what the notice means and would rely on the existing IsClosed branch as a side channel.

The counter has to start from zero at the start of each closing sequence. The obvious place is the first-pass block guarded by bClosing == false, right where bClosing is set to true. Communication resets MainWindow.bClosing to false elsewhere, probably when a new connection is set up. A later close therefore passes through that block again, and the counter is reset with it. I will not reset it anywhere else. A close cancelled by the progress-bar check or the reboot prompt returns before the wait branch and never touches the counter.

The existing else branch, which logs "D,Cancel waiting StopKeepAlive" when the notice is already closed, stays as it is. The new give-up path is a separate branch inside the "notice still open" case. The log then distinguishes a wait cut short by the user closing the notice from a wait that ran out. I log the give-up at "E," level, because it means shutdown continued without a confirmed end of keep-alive, which is worth seeing in a normal log. The per-retry line includes the count against the maximum, for the debug log. The existing "D,Wait StopKeepAlive" line and the diagnostic line at the top of the handler keep their text.

Two examples. Suppose keep-alive never ends and the notice stays open. Today the sequence is the first pass with 1500 ms, then a 1000 ms cancel-and-retry that repeats without end, and the window never closes. With the change the first pass behaves the same, and the next ten passes each cancel and retry after 1000 ms with the counter going 1 to 10. On the eleventh wait pass the counter equals the maximum, so the handler logs the give-up, closes the link if it is still open, restores the remembered port names, saves the settings and closes the log. Now suppose keep-alive ends during the third retry. Both today and after the change, the next pass sees QuestEndKeepAlive true, skips the wait branch and shuts down normally, so the counter never influences a healthy shutdown.

Nothing about the first-pass timing changes. That pass still uses 1500 ms and is not counted, because it waits for the disconnect or reset rather than for keep-alive. The TimerTick logic is unchanged too. It still stops the timer and calls Close, and the budget only decides whether Window_Closing asks for another tick. The doc comment on the timer and the summary at the top of the file describe the closing passes, so both need a sentence saying the keep-alive wait is bounded. The comment above the wait branch also needs to say so, because otherwise it keeps claiming the wait continues as long as the notice is open.

A test should cover three things. With QuestEndKeepAlive stuck at false and the notice open, the handler cancels exactly CLOSE_WAIT_MAX times after the first pass, and then lets the close proceed and writes the settings. If keep-alive ends earlier, the close proceeds on the next pass. And after bClosing has been reset to false and a new close starts, the full budget is available again rather than what the previous attempt left over.

@@ -7,7 +7,8 @@
  * and removal and posts a private message, so the COM list is refreshed later from the message
  * loop. Closing takes several passes: the handler cancels the first close while it disconnects or
  * resets the device, and a one-shot DispatcherTimer calls Close again, which re-enters the handler
- * until it saves the settings and closes the log.
+ * until it saves the settings and closes the log. The wait for keep-alive to end is bounded by a
+ * fixed number of retries, after which shutdown goes on anyway.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One-shot timer: TimerTick stops it and calls Close. Window_Closing starts it with 1500
-        /// ms after a disconnect or reset, and with 1000 ms while it waits for keep-alive to end.
+        /// ms after a disconnect or reset, and with 1000 ms while it waits for keep-alive to end,
+        /// at most CLOSE_WAIT_MAX times per closing sequence.
         /// </summary>
         readonly System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
@@ -38,6 +40,16 @@
         /// again.
         /// </summary>
         bool bRST = false;
+        /// <summary>
+        /// Number of closing passes cancelled so far while waiting for keep-alive to end. Reset
+        /// by the first pass through Window_Closing.
+        /// </summary>
+        int nCloseWaitCount = 0;
+        /// <summary>
+        /// Upper limit for nCloseWaitCount. Once it is reached, Window_Closing stops waiting for
+        /// keep-alive and goes on with shutdown.
+        /// </summary>
+        const int CLOSE_WAIT_MAX = 10;
         public Page_ConnectMenu page_ConnectMenu { get; set; }
         public Page_MainMenu page_MainMenu { get; set; }
         /// <summary>
@@ -709,6 +721,7 @@
             if (bClosing == false)
             {
                 bClosing = true;
+                nCloseWaitCount = 0;
                 SysPm.log.WriteLine("D,StopKeepAlive");
                 Communication.StopKeepAlive();
                 if ((Communication.IS_Comm_Opened() == true) && (SysPm.bConnected == true))
@@ -734,17 +747,26 @@
                 }
             }
             // While keep-alive has not ended, the close is retried every 1000 ms as long as the
-            // notice is still open. Once the notice has been closed, waiting stops and shutdown
-            // continues.
+            // notice is still open, up to CLOSE_WAIT_MAX times. Once the notice has been closed
+            // or the retries are used up, waiting stops and shutdown continues.
             if (Communication.QuestEndKeepAlive() == false)
             {
                 SysPm.log.WriteLine("D,Wait StopKeepAlive");
                 if (cMessageBox.IsClosed() == false)
                 {
-                    e.Cancel = true;
-                    timer.Interval = TimeSpan.FromMilliseconds(1000);
-                    timer.Start();
-                    return;
+                    if (nCloseWaitCount < CLOSE_WAIT_MAX)
+                    {
+                        nCloseWaitCount++;
+                        SysPm.log.WriteLine("D,Wait StopKeepAlive retry " + nCloseWaitCount.ToString() + "/" + CLOSE_WAIT_MAX.ToString());
+                        e.Cancel = true;
+                        timer.Interval = TimeSpan.FromMilliseconds(1000);
+                        timer.Start();
+                        return;
+                    }
+                    else
+                    {
+                        SysPm.log.WriteLine("E,Give up waiting StopKeepAlive");
+                    }
                 }
                 else
                 {
